How hard the helicopter is can only be tuned by editing code. Health lost per volley comes from a seven-branch if/else ladder in which six branches are identical. The three-second hover, the 30 units per second flying speed and the 0.4 second gap between volleys are all hard-coded. Designers should be able to set, per helicopter in the inspector, the damage for each level, the hover time, the flying speed and the firing gap. The default values must reproduce today's behaviour exactly, including levels outside 1 to 7 doing no damage.

Each frame, Update either moves the helicopter toward `targets[targetIndex]` with `Vector3.MoveTowards`, or it hovers once within `minDistance`. While hovering it looks at `Player_`, counts `HelliStopTimer` up and fires whenever `Time.time > lastFireTime + fireInterval`. It moves to the next waypoint once the timer reaches 3. A volley plays the shot sound, lowers `UIController.healthBarWidth` by an amount that depends on `levelCountr`, and spawns two muzzle effects that are destroyed after 3 seconds.

The weakness is that every gameplay number sits in code. `localSpeed` is assigned `30.0f` in Start. The hover length is the literal 3 in `HelliStopTimer >= 3`. `fireInterval` is private. The damage is a ladder of seven `else if` branches: levels 1 to 6 each subtract 1, level 7 subtracts 2, and any other value falls through and subtracts nothing. Making level 4 harder, or adding an eighth level, means editing that ladder. Giving one helicopter in a scene a longer hover than another is not possible at all.

I want these values on the component as public fields, so each helicopter instance can be tuned in the inspector. The field initialisers will hold today's numbers: `fireInterval` 0.4, `hoverDuration` 3, `flySpeed` 30, and `damagePerLevel` as {1, 1, 1, 1, 1, 1, 2}. Making `fireInterval` public only widens access, so no caller that compiles today is affected. A component added in code with `AddComponent<hellcontroler>()` gets the initialiser values. Existing prefabs have never serialised these fields, so they pick up the same defaults.

For the damage I considered keeping the ladder and reading a per-branch field inside each branch. That would keep the duplication and still cap the game at seven levels. A table indexed by `levelCountr - 1` removes the duplication and grows with the number of levels. The static `levelCountr` stays exactly as it is, because the menu script assigns it values 1 through 7 and the tests assign it a stage number directly. Only the way it is read changes.

I will move the lookup into a small `DamageForLevel` method. Anything below 1 or beyond the table length returns 0, which keeps today's rule that levels outside the known range cost nothing. I also clamp negative entries to 0 with `Mathf.Max`, so a typo in the inspector cannot turn a volley into healing. The current code never adds health, and the table should not open that door.

The sound, the health drain and the two muzzle instantiations move together into `FireVolley`. This makes the hover branch read as a single decision: fire if the interval has passed, then move on if the hover is over. `lastFireTime = Time.time` stays in Update, right after the call to `FireVolley` inside the interval check, so the timing logic lives in one place and the volley method only does the volley. The order inside a volley stays the same: sound, then damage, then left effect, then right effect. The 3 second lifetime of the effects also stays. That lifetime belongs to the effect assets, not to difficulty, so I am not making it a setting.

Two worked examples. With `levelCountr` at 7 and the default table, the current code subtracts 2 per volley. The new code reads `damagePerLevel[6]`, which is 2, so it also subtracts 2. With `levelCountr` at 0, or at 8, the current ladder matches no branch and subtracts nothing. The new lookup fails its bounds check and subtracts 0, so `healthBarWidth` keeps its value. Now suppose a designer adds a 3 as an eighth entry. Level 8 then costs 3 per volley, with no code change.

For the hover, `if(HelliStopTimer >= hoverDuration)` keeps the same `>=` comparison, so the default of 3 behaves exactly like the literal did. Setting `hoverDuration` to 5 with the default interval means volleys keep coming while the timer runs. At frame granularity that is roughly a dozen shots instead of about seven. The comment about "about 7 volleys" is still true for the defaults, and I will reword it to say so.

`flySpeed` is copied into `localSpeed` in Start, as the literal was before. That means a change made in the inspector during play mode takes effect only when the component next starts. I accept that, because it matches how the rest of Start seeds state. The comment there about 0.5 units per frame at 60 frames per second holds only for the default, so I will reword it. The same goes for the Start comment about the first volley coming no sooner than 0.4 seconds, which now depends on `fireInterval`. The header comment also speaks of three seconds, a fixed speed and the level picking the health removed, so it needs to name the new settings.

Edge cases: an empty damage table is handled by the length check and makes every level harmless. A `fireInterval` of 0 fires on every frame where `Time.time` has advanced past the last shot, so it is effectively once per frame. That is a designer's choice, not something to guard. A `hoverDuration` of 0 moves to the next waypoint on the first hovering frame. One volley can still fire on that frame, because the firing check comes before the waypoint check. That matches how the ordering already works.

A test should pin down several things. With `levelCountr` set from 1 to 7 and a hover that lasts long enough for one volley, `healthBarWidth` should fall by 1 for levels 1 to 6 and by 2 for level 7. It should not change for 0 or 8. The rotation during the hover should still equal `Quaternion.LookRotation(Player_.position - transform.position)`. Advancing past `hoverDuration` should move `targetIndex` to the next waypoint, and it should wrap to 0 after the last one. A custom table with a negative entry should leave the health bar unchanged on that level.

@@ -1,9 +1,10 @@
 /*
- * Moves a helicopter around a looping list of waypoints. At each waypoint it hovers for three
- * seconds facing the player, firing paired muzzle effects and draining the shared health bar.
- * Update decides by distance each frame: either travel toward the current waypoint at a fixed
- * speed, or hover and shoot once within minDistance. The static levelCountr is set by the menu
- * before the scene loads and picks how much health each volley removes.
+ * Moves a helicopter around a looping list of waypoints. At each waypoint it hovers for
+ * hoverDuration seconds (three by default) facing the player, firing paired muzzle effects every
+ * fireInterval seconds and draining the shared health bar. Update decides by distance each frame:
+ * either travel toward the current waypoint at flySpeed, or hover and shoot once within
+ * minDistance. The static levelCountr is set by the menu before the scene loads and picks the
+ * damagePerLevel entry that each volley removes.
  */
 using UnityEngine;
 
@@ -25,7 +26,23 @@
 	public GameObject fireRightGun;
 	public GameObject machneGunLft;
 	public GameObject machneGunRight;
-	private float fireInterval = 0.4f;
+	/// <summary>
+	/// Seconds between volleys while hovering.
+	/// </summary>
+	public float fireInterval = 0.4f;
+	/// <summary>
+	/// Seconds the helicopter hovers at each waypoint before flying on.
+	/// </summary>
+	public float hoverDuration = 3f;
+	/// <summary>
+	/// Travel speed between waypoints in units per second, read once in Start.
+	/// </summary>
+	public float flySpeed = 30f;
+	/// <summary>
+	/// Health removed per volley, indexed by levelCountr - 1. Levels without an entry remove
+	/// nothing.
+	/// </summary>
+	public int[] damagePerLevel = {1, 1, 1, 1, 1, 1, 2};
 	private float lastFireTime;
 	public static int levelCountr;
 	public AudioClip heliShooting;
@@ -33,11 +50,12 @@
 	// Use this for initialization
 	void Start () {
 		HelliStopTimer=0f;
-		// Units per second; at 60 frames per second each frame moves 30 / 60 = 0.5 units.
-		localSpeed = 30.0f;
+		// Units per second; with the default flySpeed of 30, at 60 frames per second each frame
+		// moves 30 / 60 = 0.5 units.
+		localSpeed = flySpeed;
 		targetIndex = 0;
-		// Starting the clock here means the first volley cannot come sooner than 0.4 seconds after
-		// Start.
+		// Starting the clock here means the first volley cannot come sooner than fireInterval
+		// seconds (0.4 by default) after Start.
 		lastFireTime = Time.time;
 	}
 	
@@ -52,52 +70,15 @@
 		
 			transform.LookAt(Player_);
 				HelliStopTimer+=Time.deltaTime;
-			// With fireInterval 0.4, a 3 second hover fires about 7 volleys.
+			// With the default fireInterval 0.4 and hoverDuration 3, a hover fires about 7 volleys.
 			if(Time.time > lastFireTime + fireInterval)//helli shooting
 			{
-				audio.PlayOneShot(heliShooting);
-				//health reduces when shooted 
-				if(levelCountr==1)
-				{
-					UIController.healthBarWidth-=1;
-				}
-				else if(levelCountr==2)
-				{
-					UIController.healthBarWidth-=1;
-				}
-				else if(levelCountr==3)
-				{
-					UIController.healthBarWidth-=1;
-				}
-				else if(levelCountr==4)
-				{
-					UIController.healthBarWidth-=1;
-				}
-				else if(levelCountr==5)
-				{
-					UIController.healthBarWidth-=1;
-				}
-				else if(levelCountr==6)
-				{
-					UIController.healthBarWidth-=1;
-				}
-				else if(levelCountr==7)
-				{
-					// Level 7 removes 2 per volley; any levelCountr outside 1 to 7 removes
-					// nothing.
-					UIController.healthBarWidth-=2;
-				}
-
-				GameObject fire1 = (GameObject)Instantiate(fireLftGun, machneGunLft.transform.position, machneGunLft.transform.rotation);
-				GameObject fire2 = (GameObject)Instantiate(fireRightGun, machneGunRight.transform.position, machneGunRight.transform.rotation);
-					Destroy(fire1, 3.0f);
-					Destroy(fire2, 3.0f);
-			
+				FireVolley();
 				lastFireTime = Time.time;
 			}
 			// The timer grows only while hovering and is reset on leaving, so each waypoint gets a
-			// full three-second stop.
-			if(HelliStopTimer >= 3)//fly to next postion
+			// full stop of hoverDuration seconds.
+			if(HelliStopTimer >= hoverDuration)//fly to next postion
 			{
 				
 				targetIndex =(targetIndex +1) %targets.Length;
@@ -109,4 +90,33 @@
 		}
 		
 }
+
+	/// <summary>
+	/// Health removed by one volley on the given level: damagePerLevel[level - 1], or 0 when the
+	/// level has no entry. Negative entries count as 0 so a volley never heals the player.
+	/// </summary>
+	int DamageForLevel(int level)
+	{
+		if(level < 1 || level > damagePerLevel.Length)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, damagePerLevel[level - 1]);
+	}
+
+	/// <summary>
+	/// Plays the shot sound, drains the health bar for the current level and spawns a muzzle
+	/// effect at each gun that clears itself after three seconds.
+	/// </summary>
+	void FireVolley()
+	{
+		audio.PlayOneShot(heliShooting);
+		//health reduces when shooted
+		UIController.healthBarWidth-=DamageForLevel(levelCountr);
+
+		GameObject fire1 = (GameObject)Instantiate(fireLftGun, machneGunLft.transform.position, machneGunLft.transform.rotation);
+		GameObject fire2 = (GameObject)Instantiate(fireRightGun, machneGunRight.transform.position, machneGunRight.transform.rotation);
+		Destroy(fire1, 3.0f);
+		Destroy(fire2, 3.0f);
+	}
 }
